Code that runs inside a nested transaction on a DbConnection cannot tell when its changes are really committed. Only the outermost Commit commits, so a cache refresh or notification sent after an inner Commit can announce data that is later rolled back. Callers should be able to hand work to the connection with AfterCommit, and undo work with AfterRollback. It should run once the whole nesting has ended that way, and repeated requests under one key should run once. Outside a transaction, commit work runs at once and rollback work is ignored. Existing callers must see no difference.

The connection folds nested transaction calls into one inner transaction. BeginQuery and BeginTransaction start something on the inner connection only when tranTimes is 0, and otherwise just raise the depth. The header states the other half: only the matching outermost Commit flushes the buffer and commits the inner connection, and a Rollback at any depth marks the whole nesting. That suits the database, but it leaves the code in the middle with no way to learn how things ended.

The need shows up in any method that opens its own transaction and does something outside the database afterwards, such as refreshing a cached list. Called alone, its Commit is the real one. Called from a method that has already begun a transaction, its Commit only steps the depth down, and the follow-up work runs while the data is still uncommitted. The method can tell the cases apart by reading InTransaction, but in the nested case it has nowhere to leave the work until the outcome is known.

Take a concrete sequence: Begin, Begin, Commit, refresh, Rollback. The depth goes 1, 2, 1 and then 0. Under the present lines the refresh runs at depth 1, and then the outer Rollback reaches zero and undoes the inner transaction, so the refresh has published data that no longer exists. If the inner method instead hands the refresh to AfterCommit at depth 2, it waits in a list, and the Rollback at depth 0 discards it.

The good path is Begin, Begin, AfterCommit, Commit, Commit. The work is registered at depth 2, the first Commit leaves depth 1 and nothing runs, and the second Commit brings the depth to 0. The inner commit returns, Access is cleared, CommitFinish is called, and only then does the work run. I want it last so that it sees the connection in the same settled state that a caller finds after Commit returns today.

I considered exposing the depth, or a flag for being outermost, and letting callers decide. That only helps the outermost caller, who already knows; the inner one would still need somewhere to leave its work. A .NET event is another option, but subscribers would have to unsubscribe after every transaction, and on a connection that is pooled a forgotten handler would probably fire for somebody else's transaction. Work that belongs to one nesting and is emptied with it fits the existing counters better.

The methods go on the class and not on IDbConnection. DbManager.TransactionQuery already hands its callback a DbConnection, and MapDbFactory uses dbConn.Buffer, so code that works inside a transaction holds the concrete type. Extending the interface would force every other implementation to supply a meaning for nesting that only this wrapper has.

Keys are worth having because nesting encourages repetition. Ten inner calls that each save one row may each ask for the same list to be refreshed, and ten refreshes after one commit are wasted. With a key, a later registration replaces the waiting one and keeps its place in the order. Work without a key is never merged, since two anonymous actions cannot be assumed equal. I compare keys with plain string equality, so case matters.

Outside any transaction the two kinds differ. For AfterCommit there is nothing to wait for, so the action runs straight away, and a helper can use the same call whether or not its caller has begun a transaction. For AfterRollback nothing can be rolled back, so the action is dropped. I test both the depth and Connection.InTransaction, because a failed commit can leave the depth at 0 while the inner transaction is still open, and running commit work then would be wrong.

Rollback needs a small restructuring. Today the single condition requires both depth 0 and an open inner transaction. If the inner connection has already lost its transaction, that branch is skipped, which is right for the inner Rollback but would leave waiting work stranded. So the outer test becomes depth 0 alone, the inner rollback and Access.Clear stay behind the InTransaction test, and the rollback work is settled either way. A nested Rollback still leaves everything waiting, because the nesting has not ended.

The order of detaching matters. In Commit I take the list and empty both fields immediately after Connection.Commit returns, before Access.Clear and CommitFinish. If one of those throws, the caller may well call Rollback, and rollback work must not run for a transaction that has been committed. The price is that commit work is skipped in that case, while the exception still reaches the caller. If Connection.Commit itself throws, both lists stay, and a following Rollback runs the undo work, which is what I want.

Detaching first also makes re-entry safe. An action may begin its own transaction on this connection, and at depth 0 that is a new outermost Begin, which resets the nesting. Because the running list is held in a local variable, that reset cannot disturb the loop. The same reset clears leftovers when an earlier nesting failed to commit and nobody rolled it back, so old work never leaks into the next transaction. Dispose drops waiting work without running it.

An action that throws should not stop the others, since they are usually unrelated. I run them all, collect the exceptions, and then throw a ShellException, the wrapper this class already uses for failures, around the single exception or around an AggregateException when there are several. It does mean that Commit can throw although the data is committed, so the documentation on the method has to say so. The logger methods I know of take a command or a bulk copy, and there is none here, so swallowing and logging is not a clean alternative.

With nothing registered, both fields are null and running them returns at once, so a plain Begin and Commit pair goes through the same inner calls in the same order as before. The lists are created only on first use. There is no locking, which matches tranTimes and tranRollback, neither of which is protected either; a connection is presumably used by one thread at a time.

Tests should use a fake inner connection that records its calls. They should pin that nested work runs once, after the inner Commit; that a nested Rollback followed by an outer one discards commit work and runs rollback work once; that two registrations under one key run only the later action; and that a throwing first action still lets the second run before ShellException emerges. A failing inner Commit followed by Rollback, a leftover cleared by the next Begin, and both calls outside a transaction complete the set.

@@ -7,11 +7,16 @@
  * starts the inner transaction. Only the matching outermost Commit flushes the DbBuffer, commits
  * the inner connection and clears the DbAccess. A Rollback at any depth marks the whole nesting,
  * so a later Commit throws instead of committing.
+ *
+ * Work handed to AfterCommit or AfterRollback waits until the whole nesting has ended. The
+ * outermost Commit runs the commit work and drops the rollback work; the Rollback that brings the
+ * depth to zero does the opposite.
  */
 using Push.Core;
 using Push.Data.Query;
 using Push.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -41,9 +46,10 @@
             Buffer = new DbBuffer(this);
             Access = new DbAccess(this);
 
-            // The connection starts outside any nesting, with depth zero and no rollback mark.
+            // The connection starts outside any nesting, with depth zero, no rollback mark and no
+            // waiting work.
             tranTimes = 0;
-            tranRollback = false;
+            ResetNesting();
         }
 
         /// <summary>
@@ -135,13 +141,14 @@
         /// <param name="options"></param>
         void IDbConnection.BeginQuery(DbTransactionOptions options)
         {
-            // Only the outermost call, at depth zero, clears the rollback mark, counts the start
-            // and begins the inner query; nested calls only raise the depth. BeginQuery and
-            // BeginTransaction share this depth, so whichever comes first decides what the inner
-            // connection starts, and the options of later nested calls are not used.
+            // Only the outermost call, at depth zero, clears the rollback mark and any work left
+            // over from an earlier nesting, counts the start and begins the inner query; nested
+            // calls only raise the depth. BeginQuery and BeginTransaction share this depth, so
+            // whichever comes first decides what the inner connection starts, and the options of
+            // later nested calls are not used.
             if (tranTimes == 0)
             {
-                tranRollback = false;
+                ResetNesting();
                 DbCounter.Inc_TransQuery();
                 Connection.BeginQuery(options);
             }
@@ -157,6 +164,16 @@
         /// makes every remaining Commit of that nesting throw.
         /// </summary>
         private bool tranRollback;
+        /// <summary>
+        /// Work to run once the outermost Commit has gone through, in order of registration; null
+        /// while nothing is waiting.
+        /// </summary>
+        private List<PendingWork> afterCommit;
+        /// <summary>
+        /// Work to run once the whole nesting has been rolled back, in order of registration; null
+        /// while nothing is waiting.
+        /// </summary>
+        private List<PendingWork> afterRollback;
         /// <summary>
         /// 开始事务
         /// </summary>
@@ -167,7 +184,7 @@
             // with a single inner transaction.
             if (tranTimes == 0)
             {
-                tranRollback = false;
+                ResetNesting();
                 DbCounter.Inc_Transaction();
                 Connection.BeginTransaction(options);
             }
@@ -186,12 +203,22 @@
             tranRollback = true;
             // The depth is not lowered below zero here, so an extra Rollback leaves it at zero.
             if (tranTimes > 0) tranTimes--;
-            // The inner rollback and the clearing of Access happen only at depth zero and only
-            // while the inner connection reports an open transaction.
-            if (tranTimes == 0 && Connection.InTransaction)
-            {
-                Connection.Rollback();
-                Access.Clear();
+            if (tranTimes == 0)
+            {
+                // The inner rollback and the clearing of Access happen only at depth zero and only
+                // while the inner connection reports an open transaction.
+                if (Connection.InTransaction)
+                {
+                    Connection.Rollback();
+                    Access.Clear();
+                }
+
+                // The nesting is over even if the inner transaction was already gone, so the
+                // waiting work is settled in both cases: commit work is dropped, rollback work
+                // runs. The fields are emptied first, so the work may begin a new transaction.
+                List<PendingWork> work = afterRollback;
+                ForgetPendingWork();
+                RunPendingWork(work);
             }
         }
 
@@ -229,10 +256,19 @@
                 //提交连接
                 Connection.Commit();
 
+                // The waiting work is detached as soon as the inner commit has returned. If one of
+                // the calls below throws and the caller then calls Rollback, no rollback work can
+                // run for a transaction that is already committed.
+                List<PendingWork> work = afterCommit;
+                ForgetPendingWork();
+
                 // Access is cleared and CommitFinish is called only after the inner commit has
                 // returned.
                 Access.Clear();
                 Buffer.CommitFinish();
+
+                // The commit work comes last and finds the connection outside any nesting.
+                RunPendingWork(work);
             }
         }
         /// <summary>
@@ -256,6 +292,179 @@
         public IsolationLevel TransactionLevel
         {
             get { return Connection.TransactionLevel; }
+        }
+        #endregion
+
+        #region 事务结束后执行
+
+        /// <summary>
+        /// 最外层事务提交后执行，不在事务中时立即执行
+        /// </summary>
+        /// <remarks>
+        /// The action is dropped if the nesting is rolled back. An exception from it does not stop
+        /// other waiting work; it leaves the outermost Commit wrapped in ShellException, although
+        /// the data is committed by then.
+        /// </remarks>
+        /// <param name="action">提交后的操作</param>
+        public void AfterCommit(Action action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            AddAfterCommit(null, action);
+        }
+
+        /// <summary>
+        /// 最外层事务提交后执行，同一个键只执行最后一次登记的操作
+        /// </summary>
+        /// <remarks>
+        /// Within one nesting a later action replaces the waiting one with the same key and keeps
+        /// its place in the order. Outside a transaction every call runs its action immediately.
+        /// </remarks>
+        /// <param name="key">键，区分大小写</param>
+        /// <param name="action">提交后的操作</param>
+        public void AfterCommit(string key, Action action)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            AddAfterCommit(key, action);
+        }
+
+        /// <summary>
+        /// 整个事务回滚后执行，不在事务中时忽略
+        /// </summary>
+        /// <remarks>
+        /// A nested Rollback does not run the action yet; it runs when the depth is back at zero.
+        /// An exception from it leaves that Rollback wrapped in ShellException.
+        /// </remarks>
+        /// <param name="action">回滚后的操作</param>
+        public void AfterRollback(Action action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            AddAfterRollback(null, action);
+        }
+
+        /// <summary>
+        /// 整个事务回滚后执行，同一个键只执行最后一次登记的操作
+        /// </summary>
+        /// <param name="key">键，区分大小写</param>
+        /// <param name="action">回滚后的操作</param>
+        public void AfterRollback(string key, Action action)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            AddAfterRollback(key, action);
+        }
+
+        /// <summary>
+        /// True while an outcome is still to come. The inner state is asked as well, because a
+        /// failed outermost Commit leaves the depth at zero with the inner transaction open.
+        /// </summary>
+        private bool OutcomePending
+        {
+            get { return tranTimes > 0 || Connection.InTransaction; }
+        }
+
+        private void AddAfterCommit(string key, Action action)
+        {
+            if (OutcomePending)
+            {
+                AddPendingWork(ref afterCommit, key, action);
+                return;
+            }
+            // Nothing to wait for. The shared runner is used so that a failure is wrapped in the
+            // same way as after a real commit.
+            RunPendingWork(new List<PendingWork> { new PendingWork(key, action) });
+        }
+
+        private void AddAfterRollback(string key, Action action)
+        {
+            // Outside a transaction nothing can be rolled back, so the action is dropped.
+            if (OutcomePending)
+            {
+                AddPendingWork(ref afterRollback, key, action);
+            }
+        }
+
+        /// <summary>
+        /// Appends the action, or puts it in the place of the waiting one with the same key.
+        /// Actions without a key are never merged.
+        /// </summary>
+        private static void AddPendingWork(ref List<PendingWork> pending, string key, Action action)
+        {
+            if (pending == null) pending = new List<PendingWork>();
+            if (key != null)
+            {
+                foreach (PendingWork item in pending)
+                {
+                    if (item.Key == key)
+                    {
+                        item.Work = action;
+                        return;
+                    }
+                }
+            }
+            pending.Add(new PendingWork(key, action));
+        }
+
+        /// <summary>
+        /// Runs every action even if some of them fail, then throws one ShellException for the
+        /// failures. The list must already be detached from the fields.
+        /// </summary>
+        private static void RunPendingWork(List<PendingWork> pending)
+        {
+            if (pending == null) return;
+
+            List<Exception> errors = null;
+            foreach (PendingWork item in pending)
+            {
+                try
+                {
+                    item.Work();
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null) errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                throw new ShellException(errors.Count == 1 ? errors[0] : new AggregateException(errors));
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting work without running it.
+        /// </summary>
+        private void ForgetPendingWork()
+        {
+            afterCommit = null;
+            afterRollback = null;
+        }
+
+        /// <summary>
+        /// Clears what an earlier nesting may have left behind; the depth is not touched.
+        /// </summary>
+        private void ResetNesting()
+        {
+            tranRollback = false;
+            ForgetPendingWork();
+        }
+
+        /// <summary>
+        /// One waiting action with its optional key.
+        /// </summary>
+        private sealed class PendingWork
+        {
+            public PendingWork(string key, Action work)
+            {
+                Key = key;
+                Work = work;
+            }
+
+            public string Key { get; }
+
+            public Action Work { get; set; }
         }
         #endregion
 
@@ -442,6 +651,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Work still waiting for an outcome is dropped without being run.
+            ForgetPendingWork();
             // Only the inner connection is disposed; this connection's entry in Pooling is left as
             // it is.
             Connection.Dispose();
